The four trophy factories (bronze, silver, yellow and the shield star) each repeat the same setup nearly line for line: building the grey and coloured layers, storing the scene settings, choosing the starting alpha and registering with the scene manager. Only the graphics, the particle burst and the shield step differ. Any change to how trophies start up has to be made four times, and the copies can drift apart. Please rework this so the shared setup exists once. Every factory must keep its name, arguments and current behaviour, including alpha handling, shield creation and scene registration order.

Today each of CreateTrophy1, CreateTrophy2, CreateTrophy3 and CreateShieldTrophy, in its six-argument form, creates a new Trophy through the private constructor. It stores acquired, builds greyObj_ and trophyObj_ as GraphicSceneObjects at pos in the given scene type and ZGroup, and records zOffset_, limboMgrRef_, sceneType_ and acquireType_. It then sets the starting alpha and registers the grey layer and then the coloured one with SceneMgr. The first three differ only in the coloured static they wrap (Trophy1Gfx, Trophy2Gfx, Trophy3Gfx) and the ParticleType they store. The shield version swaps the grey base for Trophy4GreyGfx and the coloured star for Trophy4Gfx. Before registering the two layers it also shifts LARGE_STAR_SHAPE down and builds a Shield from it.

The problem is duplication, not a wrong result. The alpha branch alone appears four times. Its explanatory comments live only in the first copy, and the other copies point back with remarks like "set up exactly like CreateTrophy1". A future change, such as a different starting alpha or an extra field every trophy needs, has to be repeated in four places. If one copy is missed, one colour of trophy behaves differently from the others, and nothing would flag it.

My plan is one private static builder that takes what actually varies: the grey graphic, the coloured graphic, the ParticleType and whether a shield is wanted. It also takes the same placement arguments the public factories already take: pos, acquired, limboMgrRef, sceneType, zOffset and fadeIn. Each public six-argument factory then becomes a single call that names its statics. The five-argument overloads already forward to the six-argument ones with fadeIn true, so they need no change.

I considered adding a public kind enum and a factory keyed on it. One caller picks between CreateTrophy2, CreateTrophy3 and CreateShieldTrophy in separate branches, and might like that. But it would add public surface nobody needs yet. Passing the graphics and particle type directly keeps the builder private and the public API exactly as it is. Passing the shield as a flag rather than as a separate post-step also matters, because of ordering, covered below.

Ordering is the main thing to keep. In CreateShieldTrophy, the Shield is constructed after the alpha setup and before greyObj_ and trophyObj_ are handed to SceneMgr.Instance.addSceneObject. The Shield constructor probably registers scene objects of its own, given the scene type, limbo manager and ZGroups it receives. So moving its creation after the layers are registered could change draw order within the same ZGroup. For that reason the builder does its own registration, and it builds the shield, when asked, just before that registration, in the same position as today. A design where the helper registers the layers and the shield factory adds the Shield afterwards would have been simpler to write, but it risks exactly that reordering.

The static graphics are still read at the moment a factory is called, not captured earlier. Each public factory passes TrophyGreyGfx, Trophy1Gfx and so on as arguments at call time, just as the old bodies read them inline. So the rule in the file header still holds: the factories must run after the loadables have set those fields. If a factory runs before loading, it still hands a null graphic to GraphicSceneObject, exactly as now. I am not adding a guard for that, because it is a different concern.

The shield geometry moves across unchanged. The delta is (0, 0.5 * SMALL_STAR_LONG * (1 - cos 36°)). With SMALL_STAR_LONG at 5 that is about 0.48. The shifted points still go into a fresh list, so LARGE_STAR_SHAPE is not modified. The Shield constructor gets the same arguments in the same order: pos, the shifted list, 0.0f, the scene type, the limbo manager, zOffset twice, true, true, false, 1.0f, 1.0f, acquired, Base.SHIELD_GREEN, true. The comment about acquired going straight into the Shield goes with it, because it stays true.

The alpha rules also stay the same. With fadeIn both layers start at 0. Without it the grey layer goes to 1, and the coloured layer goes to 1 only when acquired; otherwise its alpha is left as the GraphicSceneObject constructor set it. Every variant has the same branch today, so one copy covers all four. The comments that only the first copy carried now sit in the builder, where they apply to every trophy.

Take a first example, CreateTrophy2 with acquired false and fadeIn false. Under the present lines it builds greyObj_ on TrophyGreyGfx and trophyObj_ on Trophy2Gfx, stores Trophy2Acquire, sets grey alpha to 1, leaves the coloured alpha alone, builds no shield and registers grey then coloured. Under the new lines CreateTrophy2 calls the builder with TrophyGreyGfx, Trophy2Gfx, Trophy2Acquire and false. The builder does the same steps in the same order, and shield_ stays null. So width_ and height_ keep returning the coloured object's raw size, and move, setScale and free keep skipping the shield.

A second example is CreateShieldTrophy with acquired true and fadeIn true, the way the map info bar asks for it through the five-argument overload. Today both layers go to alpha 0, the shifted outline becomes a Shield built with acquired true, and then grey and coloured are registered. Under the new lines the builder gets Trophy4GreyGfx, Trophy4Gfx, Trophy4Acquire and true, and produces the same alpha values, the same Shield and the same registration order. Later, update raises both alphas at FADE_IN_SPD, and width_ is floored at 16 because shield_ is set.

A few things stay deliberately untouched. The private constructor, the instance methods, the fields and the serialisation helpers do not depend on how the factories are laid out. The comment on the private constructor, which says only the static factories build trophies and each comes out fully set up and registered, is still accurate, since the builder is itself a private static factory. The remark on acquireType_, that the factory chooses it, also stays true.

There is one naming point to check. The new builder is called CreateTrophy and is private and static. It does not clash with CreateTrophy1 to CreateTrophy3 or with any existing member, and overload resolution is not affected because its parameter list starts with two Graphics. Outside code cannot reach it, so nothing that calls the public factories today can start binding to it by accident.

For tests, I would pin down the observable results of each factory, so that any future drift between variants shows up. For each of the four factories and each combination of fadeIn and acquired, the tests should check the starting alpha of the grey and coloured layers. They should check that only the shield variant has a shield, which shows through width_ being at least 16 and height_ at least TROPHY_SIZE. They should check that setAcquired(true, false) spawns the burst for the matching ParticleType. They should also check that the grey layer is registered before the coloured one, and both after the shield's own objects in the shield case. A check that LARGE_STAR_SHAPE is unchanged after several shield trophies are created would confirm the outline is still copied rather than shifted in place.

@@ -237,28 +237,29 @@
         }
 
         #region static funcs
-        public static Trophy CreateTrophy1(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset)
-        {
-            // Short overload: fades in from zero alpha.
-            return CreateTrophy1(pos, acquired, limboMgrRef, sceneType, zOffset, true);
-        }
-        public static Trophy CreateTrophy1(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
+        /// <summary>
+        /// Shared body of every factory: builds the grey and coloured layers at pos, sets their
+        /// starting alpha, builds the shield from the star outline when withShield is set, and then
+        /// registers both layers with SceneMgr, grey first.
+        /// </summary>
+        private static Trophy CreateTrophy(Graphic greyGfx, Graphic trophyGfx, ParticleType acquireType, bool withShield,
+            Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
         {
             // The constructor is private, so these factories are the only way to get a Trophy;
-            // trophies 1 to 3 differ only in coloured graphic and particle type.
+            // the variants differ only in graphics, particle type and the optional shield.
             Trophy instance = new Trophy();
 
             // init
             instance.acquired_ = acquired;
-            instance.greyObj_ = new GraphicSceneObject(TrophyGreyGfx,
+            instance.greyObj_ = new GraphicSceneObject(greyGfx,
                 sceneType, pos, zOffset);
-            instance.trophyObj_ = new GraphicSceneObject(Trophy1Gfx,
+            instance.trophyObj_ = new GraphicSceneObject(trophyGfx,
                 sceneType, pos, zOffset);
 
             instance.zOffset_ = zOffset;
             instance.limboMgrRef_ = limboMgrRef;
             instance.sceneType_ = sceneType;
-            instance.acquireType_ = Trophy1Acquire;
+            instance.acquireType_ = acquireType;
 
             // init alpha
             if (fadeIn)
@@ -279,53 +280,56 @@
                 }
             }
 
-            // Both layers share position and ZGroup and are registered with SceneMgr, grey first.
+            if (withShield)
+            {
+                // translate star
+                Vector2 delta = new Vector2(0, 0.5f * SMALL_STAR_LONG * (1 - Mathf.Cos(Mathf.PI / 5)));
+
+                // Every point is shifted along y by 0.5 * SMALL_STAR_LONG * (1 - cos 36°) = 0.5 * 5 *
+                // 0.191 ≈ 0.48 before the shield is built; the shifted points go into a new list, so
+                // LARGE_STAR_SHAPE itself stays unchanged.
+                List<Vector2> l = new List<Vector2>();
+                foreach (Vector2 p in LARGE_STAR_SHAPE)
+                    l.Add(p + delta);
+
+                // create
+                instance.shield_ = new Shield(pos, l, 0.0f,
+                    sceneType, limboMgrRef, zOffset, zOffset, true,
+                        true, false, 1.0f, 1.0f, acquired, Base.SHIELD_GREEN, true);
+
+                // acquired is passed straight into the Shield constructor; later changes reach the
+                // shield only through activate and deactivate in setAcquired.
+            }
+
+            // Both layers share position and ZGroup and are registered with SceneMgr, grey first,
+            // after the shield (if any) has been built.
             SceneMgr.Instance.addSceneObject(instance.greyObj_);
             SceneMgr.Instance.addSceneObject(instance.trophyObj_);
 
             return instance;
         }
 
+        public static Trophy CreateTrophy1(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset)
+        {
+            // Short overload: fades in from zero alpha.
+            return CreateTrophy1(pos, acquired, limboMgrRef, sceneType, zOffset, true);
+        }
+        public static Trophy CreateTrophy1(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
+        {
+            // Bronze star on the shared grey base.
+            return CreateTrophy(TrophyGreyGfx, Trophy1Gfx, Trophy1Acquire, false,
+                pos, acquired, limboMgrRef, sceneType, zOffset, fadeIn);
+        }
+
         public static Trophy CreateTrophy2(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset)
         {
             return CreateTrophy2(pos, acquired, limboMgrRef, sceneType, zOffset, true);
         }
         public static Trophy CreateTrophy2(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
         {
-            Trophy instance = new Trophy();
-
-            // init
-            instance.acquired_ = acquired;
-            instance.greyObj_ = new GraphicSceneObject(TrophyGreyGfx,
-                sceneType, pos, zOffset);
-            instance.trophyObj_ = new GraphicSceneObject(Trophy2Gfx,
-                sceneType, pos, zOffset);
-
-            instance.zOffset_ = zOffset;
-            instance.limboMgrRef_ = limboMgrRef;
-            instance.sceneType_ = sceneType;
-            // Silver variant; set up exactly like CreateTrophy1.
-            instance.acquireType_ = Trophy2Acquire;
-
-            // init alpha
-            if (fadeIn)
-            {
-                instance.greyObj_.setAlpha(0.0f);
-                instance.trophyObj_.setAlpha(0.0f);
-            }
-            else
-            {
-                instance.greyObj_.setAlpha(1.0f);
-                if (acquired)
-                {
-                    instance.trophyObj_.setAlpha(1.0f);
-                }
-            }
-
-            SceneMgr.Instance.addSceneObject(instance.greyObj_);
-            SceneMgr.Instance.addSceneObject(instance.trophyObj_);
-
-            return instance;
+            // Silver star on the shared grey base.
+            return CreateTrophy(TrophyGreyGfx, Trophy2Gfx, Trophy2Acquire, false,
+                pos, acquired, limboMgrRef, sceneType, zOffset, fadeIn);
         }
 
         public static Trophy CreateTrophy3(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset)
@@ -334,40 +338,9 @@
         }
         public static Trophy CreateTrophy3(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
         {
-            Trophy instance = new Trophy();
-
-            // init
-            instance.acquired_ = acquired;
-            instance.greyObj_ = new GraphicSceneObject(TrophyGreyGfx,
-                sceneType, pos, zOffset);
-            instance.trophyObj_ = new GraphicSceneObject(Trophy3Gfx,
-                sceneType, pos, zOffset);
-
-            instance.zOffset_ = zOffset;
-            instance.limboMgrRef_ = limboMgrRef;
-            instance.sceneType_ = sceneType;
-            // Yellow variant; set up exactly like CreateTrophy1.
-            instance.acquireType_ = Trophy3Acquire;
-
-            // init alpha
-            if (fadeIn)
-            {
-                instance.greyObj_.setAlpha(0.0f);
-                instance.trophyObj_.setAlpha(0.0f);
-            }
-            else
-            {
-                instance.greyObj_.setAlpha(1.0f);
-                if (acquired)
-                {
-                    instance.trophyObj_.setAlpha(1.0f);
-                }
-            }
-
-            SceneMgr.Instance.addSceneObject(instance.greyObj_);
-            SceneMgr.Instance.addSceneObject(instance.trophyObj_);
-
-            return instance;
+            // Yellow star on the shared grey base.
+            return CreateTrophy(TrophyGreyGfx, Trophy3Gfx, Trophy3Acquire, false,
+                pos, acquired, limboMgrRef, sceneType, zOffset, fadeIn);
         }
 
         public static Trophy CreateShieldTrophy(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset)
@@ -376,59 +349,10 @@
         }
         public static Trophy CreateShieldTrophy(Vector2 pos, bool acquired, LimboMgr limboMgrRef, SceneType sceneType, ZGroup zOffset, bool fadeIn)
         {
-            Trophy instance = new Trophy();
-
-            // init
-            instance.acquired_ = acquired;
             // Both layers of the shield trophy come from the SmallStarGraphic asset instead of the
-            // shared grey base.
-            instance.greyObj_ = new GraphicSceneObject(Trophy4GreyGfx,
-                sceneType, pos, zOffset);
-            instance.trophyObj_ = new GraphicSceneObject(Trophy4Gfx,
-                sceneType, pos, zOffset);
-
-            instance.zOffset_ = zOffset;
-            instance.limboMgrRef_ = limboMgrRef;
-            instance.sceneType_ = sceneType;
-            instance.acquireType_ = Trophy4Acquire;
-
-            // init alpha
-            if (fadeIn)
-            {
-                instance.greyObj_.setAlpha(0.0f);
-                instance.trophyObj_.setAlpha(0.0f);
-            }
-            else
-            {
-                instance.greyObj_.setAlpha(1.0f);
-                if (acquired)
-                {
-                    instance.trophyObj_.setAlpha(1.0f);
-                }
-            }
-
-            // translate star
-            Vector2 delta = new Vector2(0, 0.5f * SMALL_STAR_LONG * (1 - Mathf.Cos(Mathf.PI / 5)));
-
-            // Every point is shifted along y by 0.5 * SMALL_STAR_LONG * (1 - cos 36°) = 0.5 * 5 *
-            // 0.191 ≈ 0.48 before the shield is built; the shifted points go into a new list, so
-            // LARGE_STAR_SHAPE itself stays unchanged.
-            List<Vector2> l = new List<Vector2>();
-            foreach (Vector2 p in LARGE_STAR_SHAPE)
-                l.Add(p + delta);
-
-            // create
-            instance.shield_ = new Shield(pos, l, 0.0f,
-                sceneType, limboMgrRef, zOffset, zOffset, true,
-                    true, false, 1.0f, 1.0f, acquired, Base.SHIELD_GREEN, true);
-
-            // acquired is passed straight into the Shield constructor; later changes reach the
-            // shield only through activate and deactivate in setAcquired.
-            SceneMgr.Instance.addSceneObject(instance.greyObj_);
-            SceneMgr.Instance.addSceneObject(instance.trophyObj_);
-
-
-            return instance;
+            // shared grey base, and the star outline also becomes a Shield.
+            return CreateTrophy(Trophy4GreyGfx, Trophy4Gfx, Trophy4Acquire, true,
+                pos, acquired, limboMgrRef, sceneType, zOffset, fadeIn);
         }
         #endregion
 
